The arrangement validation only works on rows that the service has just arranged itself. A caller that already holds rows, for instance after a user has moved items by hand, cannot have them checked without the items being placed anew, and then the verdict is about a different layout. Callers need to validate rows exactly as given against limits and an ordered bridge-pack count, immediately and on their own thread, and to get the usual result type. Missing limits or rows should give the default result. Queued jobs must behave as they do today.

The job does two things in a fixed sequence. It takes `ArrangedItems` from `_arranger.Arrange(input)`, and then it calls `ValidateArrangement` with the limits, those rows and `OrderedDCLinkBridgesPackCount`. The final `ValidateDcLinkArrangementResult` is put together from the validation outcome and the same rows. There is no way in for rows that come from anywhere but the arranger.

The limitation is one of access, not of logic. `ValidateArrangement` is already a private static method whose parameters are a `ProductDimensions`, a list of rows and a count, so the validation does not care who placed the items. What is missing is a public way to reach it and a shared place that turns its outcome into the result type.

I considered letting the input object carry optional rows and having the job skip the arranger when they are set. That changes a contract defined elsewhere, and it makes one request type mean two different things, with item inputs and DC-link data still demanded by `CheckInputParameters` although nothing would use them. A separate entry point that asks only for limits, rows and the ordered count is more honest about what it needs. I call it `ValidateExistingArrangement`.

I make it static. It needs neither the arranger nor the service infrastructure, and I cannot add it to the `IVS_ValidateDcLinkArrangement` contract from within this class alone. A static method can be called by code that only holds the interface. The price is that it is harder to replace with a fake in a caller's test, and that it runs synchronously instead of being queued. For re-checking a layout right after a move, an immediate answer is probably what the caller wants, but the documentation has to say that it occupies the calling thread.

The mapping to `ValidateDcLinkArrangementResult` moves into a private `BuildResult` that both paths use. If the new method had its own copy of that four-argument constructor call, the two could drift apart when a value is added. The job passes it the same limits, rows and count in the same order as before, so a queued request gets the same result. This assumes the result constructor accepts rows typed as `IReadOnlyList<IReadOnlyList<ArrangementItem>>`, which is very probably its declared type, since `ValidateArrangement` already takes them that way; the build will settle it.

Missing parts need a rule. The job answers incomplete input with a default result instead of an exception, and I follow that: null limits, a null list of rows, or a null row inside the list all give `new ValidateDcLinkArrangementResult()`. The check for single rows matters because these rows come from outside and not from the arranger. An empty list is not missing, so it goes through validation, just as the job rejects only null item inputs. I do not judge single items for null, and I leave the ordered count alone; both are passed on as they are.

The rows also belong to the caller, who may well keep moving items in the same lists. If the result simply held those lists, its flags could soon describe a layout that its own rows no longer show. So I copy the outer list and each row first, then validate and return the copy. The copy is shallow: the item instances are the same, and their order within and across rows is kept. A change made to an item object itself still shows through, which I accept because I know of no safe way to clone items from here.

Take two rows, the first with items A and B, the second with C. Today the only route is to submit the item inputs, and whatever `Arrange` makes of them is what gets validated; if it places all three in one row, the answer is about A, B, C in a row. With the new method the rows checked and returned are A, B and then C, and clearing the caller's second list afterwards leaves C in the result. With a null in place of the second row, the call returns the default result.

Tests should pin down that the returned rows match the given ones in order and instance, that later changes to the caller's lists do not reach the result, and that each of the three null cases gives the default result. One more should feed the rows from a queued job back through the new method with the same limits and count and expect the same flags. That last one guards the shared path. The header comment should mention the second route as well, since it now describes only the job.

@@ -5,6 +5,9 @@
  * Those rows, the limits and the ordered bridge-pack count go through a validation pipeline. The
  * returned result holds the pipeline's dimension result, flags and values together with the
  * arrangement.
+ *
+ * Rows that a caller already has can also be validated directly, outside the job queue. That path
+ * uses the same pipeline and result type but never calls the arranger.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -16,6 +19,7 @@
 using Shared.DCLink.DomainServices.Arrangement.Validation;
 using Shared.DCLink.DomainServices.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Shared.DCLink.ApplicationServices.VS_ValidateDcLinkArrangement
@@ -33,6 +37,31 @@
         public VS_ValidateDcLinkArrangement(IServiceInfrastructure serviceInfrastructure, IArrangementItemFactory itemFactory)
         : base(serviceInfrastructure, TaskPriority.Normal, MaxRequestTableSize) => _arranger = new DcLinkObjectsArranger(itemFactory);
 
+        /// <summary>
+        /// Validates rows that are already arranged, for example after items were moved by hand.
+        /// The rows are checked as given and never rearranged. Runs synchronously on the calling
+        /// thread instead of as a queued job.
+        /// </summary>
+        /// <param name="limits">Limits the arrangement is validated against.</param>
+        /// <param name="arrangedItems">The arrangement; each inner list is one row of items.</param>
+        /// <param name="ordered">Ordered bridge-pack count.</param>
+        /// <returns>
+        /// The validation outcome with a copy of the rows, or the default result if the limits, the
+        /// rows or any single row is null.
+        /// </returns>
+        public static ValidateDcLinkArrangementResult ValidateExistingArrangement
+            (ProductDimensions limits, IReadOnlyList<IReadOnlyList<ArrangementItem>> arrangedItems, int ordered)
+        {
+            if (limits is null || !CheckArrangedRows(arrangedItems))
+                return new ValidateDcLinkArrangementResult();
+
+            // The caller may keep moving items in its own lists, so the rows are copied to keep the
+            // result consistent with what was validated.
+            var rows = arrangedItems.Select(row => (IReadOnlyList<ArrangementItem>)row.ToArray()).ToArray();
+
+            return BuildResult(limits, rows, ordered);
+        }
+
         protected override ValidateDcLinkArrangementResult JobFunction(ValidateDcLinkArrangementInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
             // Null input and missing required parts both give the default result rather than an
@@ -48,11 +77,17 @@
             // of items.
             var arrangementResult = _arranger.Arrange(input).ArrangedItems;
 
-            var validationResult = ValidateArrangement(input.Limits, arrangementResult, input.OrderedDCLinkBridgesPackCount);
+            return BuildResult(input.Limits, arrangementResult, input.OrderedDCLinkBridgesPackCount);
+        }
 
-            return new ValidateDcLinkArrangementResult(validationResult.DimensionValidationResult, 
+        private static ValidateDcLinkArrangementResult BuildResult
+            (ProductDimensions limits, IReadOnlyList<IReadOnlyList<ArrangementItem>> arrangedItems, int ordered)
+        {
+            var validationResult = ValidateArrangement(limits, arrangedItems, ordered);
+
+            return new ValidateDcLinkArrangementResult(validationResult.DimensionValidationResult,
                                                        validationResult.ValidationFlags,
-                                                       arrangementResult,
+                                                       arrangedItems,
                                                        validationResult.ValidationValues);
         }
 
@@ -81,5 +116,12 @@
             input.Limits is not null && 
             input.ArrangementItemInputs is not null &&
             input.DataForDcLink is not null;
+
+        /// <summary>
+        /// Rejects a missing arrangement and missing rows; an arrangement without rows passes.
+        /// </summary>
+        private static bool CheckArrangedRows(IReadOnlyList<IReadOnlyList<ArrangementItem>> arrangedItems) =>
+            arrangedItems is not null &&
+            arrangedItems.All(row => row is not null);
     }
 }
